A sound, music or tutorial setting that the player changes can be silently undone. If the game closes before the server answers, or no service is available when the change is made, the next user data from the server puts the old value back on the device. The player's last choice should survive this: the device should keep it across restarts, let no server copy replace it, and deliver it to the server once user data arrives and a service is available. Once the server has answered a change, even with a refusal, its copy should win again as it does today.

The settings live in PlayerPrefs and are also sent to the server as user flags, and the server's user data then carries them back. When they disagree, UpdateUserData lets the server win, provided _flagsPending is 0. That counter is the only thing protecting a fresh change from a reply that still carries the old value, and it exists only in memory.

This leaves two gaps. Startup sets _flagsPending to 0, so a change that was on its way when the game closed is forgotten, while its value is still on the device. And ChangeSetting raises the counter only when Service is not null, so a change made without a service is never counted and never sent. In both cases the next user data overwrites the player's choice as though the server knew better.

Take sound, with 1 stored on the device and at the server. The player turns it off, the device stores 0, and the game closes before the request gets through. On the next start _flagsPending is 0 and the reply has SoundSetting true, so the present lines store 1 and broadcast PLAYER_SETTING_UPDATED. With the new lines, a stored mark says the sound change is unanswered. The device keeps 0, queues 0 for the server, and nothing is broadcast on account of sound, since nothing has changed on the device.

The fact that has to outlive the session is small: this flag has a change the server has not answered. I keep it in PlayerPrefs next to the value, under the flag's key plus a suffix, as 1 or 0. The existing keys and what they hold stay untouched, and a device that has never seen the new key reads 0, which means nothing is waiting and the server wins as before. Storing the value a second time is pointless, because the flag's own key already holds the latest one.

The moment to send again is when user data arrives. I could do it directly in Startup, but nothing there establishes that the server can be reached yet, whereas user data in hand is good evidence that it can. It also gives me the server's value to compare with. If the two already agree, the earlier request probably arrived and only its answer was lost, or the player switched the setting back, so I clear the mark and send nothing. If Service is still null, the value and the mark both stay and the next user data tries again.

Within a session I must not send a flag again while its request is still out. The single counter cannot tell me which flag is waiting, so I add a count per flag beside it. _flagsPending keeps its present meaning: while anything is pending, no unmarked setting is taken from a reply. I considered replacing it with the per-flag counts, but that would let a reply change music while a sound request is out, which is a different behaviour and not part of this need.

Clearing the mark needs care when one flag is set twice quickly. The tutorial's 2 and -1 come in one frame, so two requests queue and the count becomes 2. The answer to 2 lowers the count to 1 and must leave the mark alone, because -1 still has to arrive; only the second answer removes the count and clears the mark. Comparing the answered value with the stored one looks simpler but goes wrong for off, on, off: the first answer matches the device while two more requests are waiting.

The answer handler has to know which flag it is for, and the response is not something I want to rely on for that. SendFlag already lets only one request out at a time, so it can note the flag just before sending and OnFlagSet can read it. This keeps the handler's signature and the call to Service.SetUserFlag as they are. It assumes the callback runs before that request's coroutine ends, which is probably so but worth checking in the service.

Any answer settles the change, including an unsuccessful one. Keeping the mark after a refusal would send the same value again with each new user data, and the refusal message could come up every time. The limit is that if the service reports a lost connection through the same callback as a refusal, that change counts as answered and the server's copy wins later, as it does now. If no callback comes at all, the mark survives and the next session picks it up.

There is an ordering detail in UpdateUserData. Sending the sound again raises _flagsPending, and if music looked at the counter after that, it would wrongly miss the server's value in this same reply. So I read the counter once before the three settings are handled and pass the result along. The three calls stay joined with the non-short-circuit operator, so every setting is handled even when an earlier one reports a change.

The mark belongs to the device, just as the settings do. If a different account signs in on the same device with a change still waiting, that account receives it. Likewise, a tutorial step left waiting here can replace a later one reached on another device. Both need an unanswered change at just the wrong time, and tying marks to accounts would be a bigger change than this need justifies. The class summary should describe the new rule, since it explains how the settings travel.

Tests should pin down the restart case, with a marked 0 against a server value of 1 giving one request for 0 and no change on the device, and the matching case giving no request. A change made with no service should survive user data and go out once a service exists. Two quick values of one flag should keep the mark until the second answer, and a refusal should clear it so that the next user data wins. With no mark set, the server's values should be stored and broadcast just as today.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's numbers from user_data and user_tasks, and the sound, music and tutorial
 /// settings. The settings live in PlayerPrefs, so they hold before the first reply, and are also
-/// sent to the server as user flags; the server's user_data then carries them back.
+/// sent to the server as user flags; the server's user_data then carries them back. A change the
+/// server has not answered is remembered across restarts and sent again when user_data arrives.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Player Manager")]
 public class PlayerManager : GameManager
@@ -18,6 +20,13 @@
 	protected int _flagsPending;
 	// A flag request is on its way; the next one waits for its reply.
 	protected bool _flagSending;
+	// The flag of the request on its way, or of the last one.
+	protected string _flagSent;
+	// Requests queued or sent and not yet answered, by flag.
+	protected Dictionary<string, int> _flagsUnanswered = new Dictionary<string, int>();
+
+	// Added to a flag's PlayerPrefs key; 1 there means the server has not answered its last change.
+	protected const string UNSENT_SUFFIX = "_unsent";
 
 	public ServiceUserTaskData taskData { get; set; }
 
@@ -58,6 +67,7 @@
 	{
 		if (taskData == null) taskData = new ServiceUserTaskData();
 		_flagsPending = 0;
+		_flagsUnanswered.Clear();
 
 		OnInitialDataUpdated();
 		Messenger.AddListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
@@ -86,10 +96,12 @@
 	{
 		_user = data;
 
-		// The server's copy of the settings wins over the device's.
-		bool changed = _flagsPending == 0 && (StoreSetting(SOUND_FLAG, data.SoundSetting ? 1 : 0)
-			| StoreSetting(MUSIC_FLAG, data.MusicSetting ? 1 : 0)
-			| StoreSetting(TUTORIAL_FLAG, data.TutorialSetting));
+		// The server's copy of the settings wins over the device's, except over a change it has not
+		// answered. Read the count first: sending a setting again raises it.
+		bool settled = _flagsPending == 0;
+		bool changed = TakeSetting(SOUND_FLAG, data.SoundSetting ? 1 : 0, settled)
+			| TakeSetting(MUSIC_FLAG, data.MusicSetting ? 1 : 0, settled)
+			| TakeSetting(TUTORIAL_FLAG, data.TutorialSetting, settled);
 
 		if (changed) Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 	}
@@ -103,11 +115,8 @@
 	{
 		if (!StoreSetting(flag, value)) return;
 
-		if (Service != null)
-		{
-			_flagsPending++;
-			StartCoroutine(SendFlag(flag, value));
-		}
+		MarkUnsent(flag, true);
+		if (Service != null) QueueFlag(flag, value);
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 	}
 
@@ -118,6 +127,7 @@
 		while (_flagSending)
 			yield return 0;
 		_flagSending = true;
+		_flagSent = flag;
 		yield return StartCoroutine(Service.SetUserFlag(flag, value, OnFlagSet));
 		_flagSending = false;
 	}
@@ -129,9 +139,53 @@
 		return true;
 	}
 
+	// Takes the server's value, unless the device holds a change the server has not answered. Such a
+	// change is sent again if no request for it is out and the server does not have it already.
+	protected bool TakeSetting(string flag, int serverValue, bool settled)
+	{
+		if (PlayerPrefs.GetInt(flag + UNSENT_SUFFIX, 0) == 0)
+			return settled && StoreSetting(flag, serverValue);
+		if (_flagsUnanswered.ContainsKey(flag)) return false;
+
+		int value = PlayerPrefs.GetInt(flag);
+		if (value == serverValue) MarkUnsent(flag, false);
+		else if (Service != null) QueueFlag(flag, value);
+		return false;
+	}
+
+	protected void MarkUnsent(string flag, bool unsent)
+	{
+		PlayerPrefs.SetInt(flag + UNSENT_SUFFIX, unsent ? 1 : 0);
+	}
+
+	protected void QueueFlag(string flag, int value)
+	{
+		int unanswered;
+		_flagsUnanswered.TryGetValue(flag, out unanswered);
+		_flagsUnanswered[flag] = unanswered + 1;
+		_flagsPending++;
+		StartCoroutine(SendFlag(flag, value));
+	}
+
+	// Any answer settles a change, a refusal too, but only the answer to the flag's last request:
+	// before that a newer value is still to be sent.
+	protected void SettleFlag(string flag)
+	{
+		int unanswered;
+		_flagsUnanswered.TryGetValue(flag, out unanswered);
+		if (unanswered > 1)
+		{
+			_flagsUnanswered[flag] = unanswered - 1;
+			return;
+		}
+		_flagsUnanswered.Remove(flag);
+		MarkUnsent(flag, false);
+	}
+
 	protected void OnFlagSet(SetUserFlagResponse response)
 	{
 		_flagsPending--;
+		SettleFlag(_flagSent);
 		OnResponse(response);
 	}
 
